Photos whose EXIF orientation describes a mirror image come out wrong in the small bitmaps we load. This affects horizontal flip, vertical flip, transpose and transverse, which front cameras often write. Only the three plain rotations are honoured today; every mirrored orientation is treated as upright, so selfies show flipped or sideways. The loader should undo all eight EXIF orientations, mirrored or not. The public orientation-to-degrees helper should report the rotation part of the mirrored cases too, and there should be a public way to ask whether an orientation is mirrored.

ExifRotateBitmap reads the orientation tag and passes it to GetRotationDegrees. That switch only knows Rotate90, Rotate180 and Rotate270; every other value falls to the default of 0. When degrees is 0 the method returns the input bitmap untouched. The matrix it builds holds a single PreRotate, so it can only rotate, never mirror.

EXIF defines eight orientations, and four of them include a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. Under the present lines all four give 0 degrees, so the bitmap comes back exactly as decoded. For FlipHorizontal that means a mirrored picture. For Transpose and Transverse it means a picture that is both mirrored and turned a quarter the wrong way. These orientations are common from front-facing cameras, so this is a gap in the file's main job rather than a corner case.

I split each orientation into two parts: a rotation in degrees and a yes/no for a horizontal mirror applied first. Under that model FlipHorizontal is a mirror with 0 degrees and FlipVertical is a mirror with 180. Transpose is a mirror then 270, and Transverse is a mirror then 90. I checked these in screen coordinates with y pointing down, where a positive Android rotation turns clockwise. A mirror maps (x, y) to (-x, y), and a 270-degree turn then maps that to (y, x). That is the main-diagonal swap Transpose describes. A mirror followed by 90 degrees gives (-y, -x), the anti-diagonal of Transverse. A mirror then 180 gives (x, -y), a vertical flip.

GetRotationDegrees therefore gains the mirrored orientations alongside the plain rotation each one shares. Transverse returns 90, FlipVertical 180 and Transpose 270, while FlipHorizontal still falls to 0. The results for Normal, Undefined and the three plain rotations stay the same. The method is public, so this changes what it reports for the three mirrored orientations that now have a turn. Returning 0 for them was wrong, though. Nothing in the program is known to call the method with those values, so I extend it rather than add a parallel mapping. A new public static IsMirrored gives the mirror half of the split.

I considered one big switch that builds a Matrix per orientation, the way some image libraries do it. That would leave GetRotationDegrees half-used or dead. The two-part split keeps the existing helper meaningful and makes each orientation's behaviour readable.

The matrix then has to apply the mirror before the rotation. The current code calls PreRotate on a fresh identity matrix. With a single operation, pre and post are the same. With two, order matters. I switch to PostScale(-1, 1) when mirrored, followed by PostRotate(degrees). Each post call applies after what the matrix already holds, so a point is mirrored first and rotated second, matching the model above. When the orientation is not mirrored, the matrix holds just the rotation, as before. The early return now requires both degrees of 0 and no mirror, so FlipHorizontal no longer slips through.

A negative scale maps the image into negative x. Bitmap.CreateBitmap works out the bounds of the transformed rectangle and shifts the result back to the origin, as it already does for the rotations. So no explicit translate is needed, and the comment above that call says so. That comment's note about width and height swapping for 90 and 270 degrees stays true. It now also covers Transpose and Transverse, which carry those angles.

Some examples. Tag 6 (Rotate90) gives 90 degrees and no mirror both before and after, so a bitmap W wide and H high comes out H by W as it does today. Tag 5 (Transpose) gives 0 today and returns the bitmap untouched. With the new lines it gives 270 degrees plus a mirror, so a W by H bitmap comes out H by W with its diagonal swapped. Tag 2 (FlipHorizontal) gives 0 both times for the degrees. Today the bitmap is returned as is; now IsMirrored is true, so a new bitmap of the same size comes back mirrored left to right. A missing tag still defaults to Normal, which is 0 degrees and not mirrored, so the input is returned unchanged. The comment about that remains accurate.

The error path is unaffected. Failures resolving the path or reading EXIF still throw out of ExifRotateBitmap, and LoadScaledBitmap still falls back to the undecorated bitmap. The file header describes rotating to match EXIF, so I reword it to mention flipping for mirrored orientations.

A test should pin GetRotationDegrees and IsMirrored for all eight tag values plus Undefined. It should also feed a small asymmetric bitmap, such as 2 by 1 with two distinct pixel colours, through the transform for tags 2, 4, 5 and 7. That checks where each colour lands and confirms that tags 5 and 7 swap dimensions.

@@ -1,8 +1,8 @@
 /*
  * Loads photos from content URIs as small bitmaps. It first reads only the bounds, then picks a
  * sample size that brings the longer side near 180 pixels and decodes at that size. Finally it
- * rotates the result to match its EXIF orientation when a file path can be found. A static helper
- * also crops a bitmap into a 111-pixel circle.
+ * rotates the result, and flips it for mirrored orientations, to match its EXIF orientation when a
+ * file path can be found. A static helper also crops a bitmap into a 111-pixel circle.
  */
 using Android.Content;
 using Android.Database;
@@ -93,15 +93,23 @@
             // the input unchanged.
             var orientation = ei.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
             var degrees = GetRotationDegrees(orientation);
-            if (degrees == 0)
+            var mirrored = IsMirrored(orientation);
+            if (degrees == 0 && !mirrored)
             {
                 return bitmap;
             }
             using (var matrix = new Matrix())
             {
-                matrix.PreRotate(degrees);
+                // Mirrored orientations are a horizontal flip followed by the rotation, so the
+                // flip goes into the matrix first and the rotation is applied after it.
+                if (mirrored)
+                {
+                    matrix.PostScale(-1f, 1f);
+                }
+                matrix.PostRotate(degrees);
                 // Creates a new, filtered bitmap; for 90 and 270 degrees its width and height come
-                // out swapped.
+                // out swapped. The result is shifted back to the origin, so the negative scale
+                // needs no extra translation.
                 return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
             }
         }
@@ -123,10 +131,32 @@
         {
             switch (pictureOrientation)
             {
-                case ((int)Android.Media.Orientation.Rotate90): return 90;
-                case ((int)Android.Media.Orientation.Rotate180): return 180;
-                case ((int)Android.Media.Orientation.Rotate270): return 270;
+                // Mirrored orientations share the rotation applied after their horizontal flip.
+                case ((int)Android.Media.Orientation.Rotate90):
+                case ((int)Android.Media.Orientation.Transverse):
+                    return 90;
+                case ((int)Android.Media.Orientation.Rotate180):
+                case ((int)Android.Media.Orientation.FlipVertical):
+                    return 180;
+                case ((int)Android.Media.Orientation.Rotate270):
+                case ((int)Android.Media.Orientation.Transpose):
+                    return 270;
                 default: return 0;
+            }
+        }
+
+        public static bool IsMirrored(int pictureOrientation)
+        {
+            // These four orientations need a horizontal flip before their rotation.
+            switch (pictureOrientation)
+            {
+                case ((int)Android.Media.Orientation.FlipHorizontal):
+                case ((int)Android.Media.Orientation.FlipVertical):
+                case ((int)Android.Media.Orientation.Transpose):
+                case ((int)Android.Media.Orientation.Transverse):
+                    return true;
+                default:
+                    return false;
             }
         }
 
